The run history records tell us which blocks a workflow run went through and when each one started, but nothing more. Anyone who wants to know where a run spent its time, or which runs are stuck, has to work it out from the raw entries each time. We want the run history itself to answer three questions: in what order the blocks ran, how long each took as far as the recorded start times tell, and which blocks and runs have been executing longer than a given limit. Existing fields and their contents must stay as they are.

The run history classes only store values today. WorkflowDefInstances ends with its Instances list, WorkflowInstance has a blocks list, two string timestamps and a Status, and BlockHistory has DateTimeSort and BlockException. The header comment says outright that the classes have public fields and no methods. So a question such as "which block is this run waiting on, and for how long" has no answer in the model, and every consumer has to derive it again.

The raw material is already there, because DateTimeSort is a typed DateTime and needs no parsing. On the run itself, CreatedDateTime and CompletedDateTime are strings, so arithmetic on them would depend on whatever format the loading code wrote. I therefore base everything on DateTimeSort and leave those two strings alone. What is missing is an end time per block, and that limits how exact any duration can be.

For a block that has finished, the best available end is the moment the next block started. For a block that is still executing, the end is a reference time that the caller supplies. For a finished block with no later block, nothing recorded gives an end, so the elapsed time has to be unknown rather than zero. Zero would read as "instant", which is a claim the data does not support.

The gap to the next start is only exact when blocks run one after another. The workflow validation has a "Join block required" message, so parallel branches probably exist, and there the next start may belong to a different branch. I accept that and say so in the comment on GetTimeline, because BlockHistory as I use it offers no better end time. Following exits to find the true successor would need the workflow definition, which is far more than a history record should know.

The controller fills instance.blocks from a Select that creates BlockHistory objects, and whether that sequence is sorted by start is something I would have to check. I do not want the result to depend on it. GetBlocksInOrder therefore sorts by DateTimeSort into a new list. OrderBy is stable, so blocks with equal start times keep their loaded order, and the stored blocks list is never reordered, which matters to anyone who displays it as it is.

Take a run whose blocks list holds C, A, B, where A starts at 10:00, B at 10:02 and C at 10:05, and only C is executing. Under the present lines a consumer gets those three entries in the order C, A, B, with no durations. With the new methods and a reference time of 11:05, GetTimeline returns A with 120 seconds, B with 180 seconds and C with 3600 seconds, and only C is marked as executing.

With the same run, GetStalledBlocks and a limit of 30 minutes returns C, because its running time of one hour exceeds the limit. With a limit of exactly one hour it returns nothing, because the comparison is strictly greater. That reads naturally as "longer than the limit", and a test should pin the boundary so that nobody changes it by accident.

A block that recorded an exception needs a decision, since its executing flag might still be set. I treat it as failed and not as running, so GetRunningTime returns null for it. A failed block is a different problem from a slow one, and mixing the two would make the stalled list less useful. The timeline still includes the failed block and flags it, so the information is not lost.

DateTimeSort is a plain DateTime, so an entry that never had it set holds DateTime.MinValue. Measured against a current time, such an entry would appear to have been running for about two thousand years. HasStartTime filters it out of the timeline, and GetRunningTime returns null for it. GetBlocksInOrder still returns it, at the front, because that method promises every block and only decides their order.

I take the reference time as a parameter instead of reading DateTime.Now inside the methods. Whether DateTimeSort holds local or universal time is decided where the records are loaded, and subtracting a mismatched clock would be wrong by whole hours without any sign of it. The caller can pass the matching clock, and tests can use fixed values. If the reference time lies before the start, the running time is clamped to TimeSpan.Zero so that small clock differences do not produce negative durations.

At the definition level, GetStalledInstances keeps the runs that have at least one stalled block and puts the one that has waited longest first. It can use the first stalled block of each run for that, because the blocks come back in start order. I considered excluding runs with a filled CompletedDateTime, but what that string contains for an unfinished run still has to be checked in the loading code. Until then I trust only the block's own state, so a finished run with a leftover executing flag would be reported.

These objects probably travel to the browser through the workflow web service. Public getter properties could then show up in the serialized output, so I write the new behaviour as methods, which serializers ignore. The existing fields keep their names, types and order, and object initializers such as the controller's new BlockHistory continue to compile. The timeline entries are a small class of their own rather than extra fields on BlockHistory, which would change what is sent today.

The new BlockTiming class follows the neighbouring style of public fields and the Serializable attribute. I store the elapsed time as nullable seconds, because a TimeSpan does not serialize well everywhere, while a number or null does. With that class in place, the comment that speaks of six workflow classes becomes wrong and has to say seven. The header's statement that there are no methods also has to change, and System.Linq has to be imported for the ordering and filtering.

Tests should cover the C, A, B example for order and seconds, the one-hour boundary, and a finished last block with a null elapsed time. They should also cover a failed block that is still flagged as executing, an entry without a start time, and null lists, which give empty results. A loop deserves its own case: a block that runs twice must give two timeline entries, because I never group by BlockId. Finally, a test should confirm that the stored blocks list keeps its order after a call.

@@ -1,6 +1,8 @@
 /*
  * Declares plain data classes that hold records for workflow editor setup, workflow definitions,
- * run history and business objects; they have public fields and no methods. Records nest through
+ * run history and business objects; they have public fields, and only the run history classes add
+ * methods, which derive order, timing and stalled runs without changing any field. BlockTiming is
+ * the result entry of those methods and is not stored anywhere. Records nest through
  * lists: EditorConfig holds WorkflowBlock entries, WorkflowDefInstances holds WorkflowInstance
  * entries, and each WorkflowInstance holds BlockHistory entries. BusinessObjectMetaData gathers
  * relationships, related tables, a single LifeCycle and fields, and RelatedTables reuses
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SaaS.WebUI.BPE
 {
@@ -63,6 +66,21 @@
         /// BlockHistory entries.
         /// </summary>
         public List<WorkflowInstance> Instances;
+
+        /// <summary>
+        /// Instances with at least one block that has been executing for longer than the limit.
+        /// The instance that has been waiting longest comes first.
+        /// </summary>
+        public List<WorkflowInstance> GetStalledInstances(DateTime asOf, TimeSpan limit)
+        {
+            if (Instances == null)
+                return new List<WorkflowInstance>();
+
+            return Instances
+                .Where(i => i.GetStalledBlocks(asOf, limit).Count > 0)
+                .OrderBy(i => i.GetStalledBlocks(asOf, limit)[0].DateTimeSort)
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -72,6 +90,9 @@
         public string Details;
         public string ContextBO;
         public string Version;
+        /// <summary>
+        /// Kept in the order in which the entries were loaded; GetBlocksInOrder gives start order.
+        /// </summary>
         public List<BlockHistory> blocks;
         public string Name;
         public string Exception;
@@ -82,6 +103,57 @@
         public string CreatedDateTime;
         public string CompletedDateTime;
         public string Status;
+
+        /// <summary>
+        /// All blocks by start time, as a new list. Blocks without a start time come first.
+        /// </summary>
+        public List<BlockHistory> GetBlocksInOrder()
+        {
+            if (blocks == null)
+                return new List<BlockHistory>();
+
+            return blocks.OrderBy(b => b.DateTimeSort).ToList();
+        }
+
+        /// <summary>
+        /// One entry per executed block that has a start time. A running block is measured up to
+        /// asOf, any other block up to the start of the next one, so with parallel branches the
+        /// value is only an approximation.
+        /// </summary>
+        public List<BlockTiming> GetTimeline(DateTime asOf)
+        {
+            List<BlockHistory> started = GetBlocksInOrder().Where(b => b.HasStartTime()).ToList();
+            List<BlockTiming> timeline = new List<BlockTiming>();
+            for (int i = 0; i < started.Count; i++)
+            {
+                BlockHistory block = started[i];
+                TimeSpan? elapsed = block.GetRunningTime(asOf);
+                bool isRunning = elapsed.HasValue;
+                if (!isRunning && i + 1 < started.Count)
+                    elapsed = started[i + 1].DateTimeSort - block.DateTimeSort;
+
+                timeline.Add(new BlockTiming
+                {
+                    BlockId = block.BlockId,
+                    BlockName = block.BlockName,
+                    BlockTitle = block.BlockTitle,
+                    StartedAt = block.DateTimeSort,
+                    ElapsedSeconds = elapsed.HasValue ? elapsed.Value.TotalSeconds : (double?)null,
+                    isExecuting = isRunning,
+                    hasFailed = block.HasFailed()
+                });
+            }
+            return timeline;
+        }
+
+        /// <summary>
+        /// Blocks that have been executing for longer than the limit, earliest start first.
+        /// </summary>
+        public List<BlockHistory> GetStalledBlocks(DateTime asOf, TimeSpan limit)
+        {
+            // a block that is not running has no running time, and null is never above the limit
+            return GetBlocksInOrder().Where(b => b.GetRunningTime(asOf) > limit).ToList();
+        }
     }
     [Serializable]
     public class BlockHistory
@@ -99,9 +171,45 @@
         /// </summary>
         public DateTime DateTimeSort;
         public string BlockException;
+
+        public bool HasFailed()
+        {
+            return !string.IsNullOrWhiteSpace(BlockException);
+        }
+
+        public bool HasStartTime()
+        {
+            return DateTimeSort != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time since the block started, or null when it is not executing, has failed or has no
+        /// start time. asOf must use the same time zone as DateTimeSort.
+        /// </summary>
+        public TimeSpan? GetRunningTime(DateTime asOf)
+        {
+            if (!isExecuting || HasFailed() || !HasStartTime())
+                return null;
+
+            return asOf > DateTimeSort ? asOf - DateTimeSort : TimeSpan.Zero;
+        }
+    }
+    [Serializable]
+    public class BlockTiming
+    {
+        public string BlockId;
+        public string BlockName;
+        public string BlockTitle;
+        public DateTime StartedAt;
+        /// <summary>
+        /// Null when the block is no longer running and no later block marks its end.
+        /// </summary>
+        public double? ElapsedSeconds;
+        public bool isExecuting;
+        public bool hasFailed;
     }
     /// <summary>
-    /// Unlike the six workflow classes above, this class and the ones below it carry no
+    /// Unlike the seven workflow classes above, this class and the ones below it carry no
     /// Serializable attribute.
     /// </summary>
     public class BusinessObjectType
